The repeater only notices a change in the shape of its list when the data source, the data member or the metadata changes. When items are added to, deleted from or moved within a bound list that reports its own changes (a DataView, for example), the rows stay as they were. Deleted items keep their rows, and new items get none. Because a later item change finds its row by list index, it can then rebind the wrong row or even the blank entry row. The rows should follow such list changes in place, and a list reset should rebuild everything.

Today DataBind subscribes to three CurrencyManager events. PositionChanged only invalidates a small square in each row. MetaDataChanged throws everything away and rebuilds. ItemChanged rebinds the row at e.Index, and skips the call when the index is -1. That last case is where the gap lies. As far as I know, a CurrencyManager over an IBindingList raises ItemChanged with index -1 for additions, deletions and resets. So the repeater hears about these events and then deliberately does nothing. The comment says -1 "names no item and no row to bind", which is true, but it means structural list changes are simply dropped.

The damage is more than a stale display, because cm_ItemChanged relies on the rows being the first children in list order. Its guard on the child count is this.Controls.Count > e.Index, which counts the blank row and the spacer as well. Take an editable DataTable with three items and rows 24 pixels high. After DataBind the children are three rows at 0, 24 and 48, the blank row at 72 and the spacer at 96, so Controls.Count is 5. Now a fourth DataRow is added to the table and the view raises ItemAdded at index 3. Nothing is rebuilt. If that item is edited later, ItemChanged arrives with index 3. Since 5 > 3, Controls[3] is cast to DataRepeaterRow and DataBind is called on it, but Controls[3] is the blank entry row. A deletion goes wrong the other way: the row for the deleted item stays on screen, and every later index points one row too low.

The fix I want is to listen to the list itself. cm.List is the list the rows were built from. When it implements IBindingList (a DataTable source resolves to a DataView, which does), its ListChanged event carries the exact kind of change and the indices involved. ItemChanged does not carry these. So DataBind stores cm.List as IBindingList in a new field, next to currencyManager, and subscribes to ListChanged. It also unsubscribes at the start of the next DataBind, in the same block that drops the old CurrencyManager handlers. Dispose unsubscribes too, because the list usually outlives the control, and a handler left behind would keep touching disposed children.

The handler reacts to four kinds of change. ItemAdded inserts a single row. ItemDeleted removes and disposes a single row. ItemMoved reorders a single row. Reset calls DataBind, since a reset (a re-sort or a refill, for example) means the index-to-row mapping can no longer be trusted. ItemChanged is left to cm_ItemChanged, which already handles it, and the PropertyDescriptor kinds are left to cm_MetaDataChanged. I considered calling DataBind for every ListChanged, which would be much shorter. But that disposes every row control whenever a single item arrives. Any focus or half-typed text in other rows would be lost, and a long list would flicker. The point of ItemChanged rebinding only one row was to avoid exactly that, and additions and deletions deserve the same care.

I keep the invariant that data rows are the first children, in list order, followed by the blank row and the spacer. For an insert, the new row is created from templateRow. It gets the list item as its DataItem and, when AutoSize is set, the same width rule DataBind uses. It is added and then moved to child index e.NewIndex with Controls.SetChildIndex. Because the existing data rows occupy indices 0 to n-1, index e.NewIndex is the right slot, and the blank row and spacer slide after it. The row is bound after Controls.Add, matching the order DataBind uses. A delete removes and disposes Controls[e.NewIndex]. A move calls SetChildIndex from the old index to the new one.

After any of these, the positions below the change are wrong. A new RestackRows walks the children twice. The first pass places every DataRepeaterRow in child order and renumbers its TabIndex from zero, as DataBind does. The second pass places everything else, which is the spacer. I use two passes instead of one straight pass because a row added outside these handlers might sit after the spacer in child order. The spacer should still end up last. The starting top is AutoScrollPosition.Y, not zero. When the panel is scrolled, child locations are relative to the scrolled view, so starting at zero would shift everything by the scroll offset. DataBind gets away with zero because it clears all children first, which collapses the scroll range. A restack does not.

Under the new lines, the three-item example behaves like this. ItemAdded at index 3 creates a row for cm.List[3] and puts it at child index 3. The restack gives rows at 0, 24, 48 and 72, the blank row at 96 and the spacer at 120, with tab indices 0 to 4 on the rows and the blank row. A later ItemChanged at index 3 now finds the real row. Deleting index 0 from the original three removes the first row, and the restack gives rows at 0 and 24, the blank row at 48 and the spacer at 72.

Each handler checks that the rows are still in step before acting. It counts the data rows, meaning children that are DataRepeaterRow and not isNew, and compares that count with the list. An insert needs list.Count to be one more than the row count and the index to be inside the list. A delete needs list.Count to be one less and the index to point at an existing data row. A move needs both indices inside the rows. If any check fails, the handler falls back to a full DataBind. This covers a list that changed while handling was suspended, and the fallback is always correct. One side effect a caller can notice is that DataBind raises DataSourceChanged, so a list reset, or a fallback, now fires that event. Code that counts the event, as the tests do with their rebuilds counter, will see it.

The cancelItemChanged flag needs care. Other classes in the assembly set it, probably around the moments when a row commits itself to the list and adds its own replacement blank row from TemplateRow. If the list handlers ran during that window, the repeater could insert a second row for the same item. So the handler returns early while cancelItemChanged is set, just as cm_ItemChanged does. It also returns early when templateRow is null, since then there are no rows to maintain. I still need to check how the row class brackets its AddNew and delete calls with the flag. If it does not bracket them, a duplicate row is possible, and that has to be settled on the row side. The comment on the flag now says it also suspends the list-change handling.

The width rule is currently duplicated: width minus 21 for Fixed3D, minus 19 otherwise, written once for data rows and once for the blank row. The insert path needs it a third time, so I move it into a GetRowWidth helper and call it from all three places. The arithmetic does not change. The design-time preview in TemplateRow keeps its own flat minus 21, because it runs in a different mode and nothing here concerns it.

A few comments become false or incomplete. The file header says only MetaDataChanged and source changes rebuild, and that ItemChanged rebinds one row, so it gains a sentence about list changes. The remark in DataBind that cm_ItemChanged depends on list order now applies to the list handlers as well. The -1 remark in cm_ItemChanged should point to where those changes are now handled.

A test should bind a DataTable through a DataSet member, as the existing tests do, and add a DataRow. It should assert that the number of DataRepeaterRow children grew by one and that the new row sits directly above the blank row. Deleting the first DataRow should leave the remaining rows stacked from the top with no gap. Raising ItemChanged for the last item after an add should rebind that item's row, not the blank row. A separate case should set cancelItemChanged, add an item and confirm that the child count is unchanged. A list that is not an IBindingList must behave exactly as before, with no subscription and no change.

@@ -4,7 +4,9 @@
  * clears and frees all children, creates and binds a row per item, adds an unbound row when the
  * list is writable, and ends with a small spacer. At run time, setting DataSource or DataMember, or
  * a MetaDataChanged from the CurrencyManager, rebuilds everything, while ItemChanged rebinds only
- * the changed item's row and PositionChanged repaints a small area of each row. In design
+ * the changed item's row and PositionChanged repaints a small area of each row. When the list
+ * raises ListChanged, an added, deleted or moved item inserts, removes or moves just its row and
+ * the rows below are restacked, while a reset rebuilds everything. In design
  * mode no binding happens, and TemplateRow shows a single preview row instead.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// unsubscribes from it first.
 		/// </summary>
 		private CurrencyManager currencyManager;
+		/// <summary>
+		/// The list of currencyManager when it raises ListChanged; the next DataBind unsubscribes
+		/// from it first. Null when the list does not implement IBindingList.
+		/// </summary>
+		private IBindingList bindingList;
 
 		protected override CreateParams CreateParams
 		{
@@ -210,6 +217,11 @@
 		{
 			if( disposing )
 			{
+				if (this.bindingList != null)
+				{
+					this.bindingList.ListChanged -= new ListChangedEventHandler(this.bindingList_ListChanged);
+					this.bindingList = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -284,6 +296,12 @@
 				this.currencyManager.ItemChanged -= new System.Windows.Forms.ItemChangedEventHandler(this.cm_ItemChanged);
 				this.currencyManager.MetaDataChanged -= new System.EventHandler(this.cm_MetaDataChanged);
 				this.currencyManager = null;
+			}
+
+			if (this.bindingList != null)
+			{
+				this.bindingList.ListChanged -= new ListChangedEventHandler(this.bindingList_ListChanged);
+				this.bindingList = null;
 			}
 
 			// Running y offset for stacking. With rows 24 pixels high and three items, rows sit at
@@ -308,10 +326,20 @@
 				cm.MetaDataChanged += 
 					new System.EventHandler(this.cm_MetaDataChanged); 
 
+				// Lists that announce their own changes let additions, deletions and moves update
+				// only the affected rows instead of rebuilding all of them.
+				this.bindingList = cm.List as IBindingList;
+				if (this.bindingList != null)
+				{
+					this.bindingList.ListChanged += 
+						new ListChangedEventHandler(this.bindingList_ListChanged);
+				}
+
 				DataRepeaterRow drt;
 
 				// Rows are added in list order and nothing is added before them, so Controls[i] is
-				// the row for list item i; cm_ItemChanged depends on this.
+				// the row for list item i; cm_ItemChanged and the list-change handlers depend on
+				// this.
 				foreach (object o in cm.List)
 				{
 					//  Add one DataRepeaterRow for each item in the list.
@@ -323,14 +351,7 @@
          
 					if(drt.AutoSize)
 					{
-						if (this.BorderStyle == BorderStyle.Fixed3D)
-						{
-							drt.Width = this.Width - 21;
-						}
-						else
-						{
-							drt.Width = this.Width - 19;
-						}
+						drt.Width = this.GetRowWidth();
 					}
          
 					this.Controls.Add(drt);
@@ -357,14 +378,7 @@
 					drTemplateRow.Location = new Point(0, top);
 					if(drTemplateRow.AutoSize)
 					{
-						if (this.BorderStyle == BorderStyle.Fixed3D)
-						{
-							drTemplateRow.Width = this.Width - 21;
-						}
-						else
-						{
-							drTemplateRow.Width = this.Width - 19;
-						}
+						drTemplateRow.Width = this.GetRowWidth();
 					}
 					drTemplateRow.TabIndex = tabidx;
 
@@ -389,6 +403,167 @@
 			this.OnDataSourceChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Width given to auto-sized rows: the control width less 21 pixels with a Fixed3D
+		/// border and less 19 otherwise.
+		/// </summary>
+		private int GetRowWidth()
+		{
+			if (this.BorderStyle == BorderStyle.Fixed3D)
+			{
+				return this.Width - 21;
+			}
+			return this.Width - 19;
+		}
+
+		private void bindingList_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Changes made while cancelItemChanged is set are left to whoever set it, just as
+			// ItemChanged is.
+			if (this.cancelItemChanged || this.templateRow == null)
+			{
+				return;
+			}
+
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					this.InsertRow(e.NewIndex);
+					break;
+				case ListChangedType.ItemDeleted:
+					this.RemoveRow(e.NewIndex);
+					break;
+				case ListChangedType.ItemMoved:
+					this.MoveRow(e.OldIndex, e.NewIndex);
+					break;
+				case ListChangedType.Reset:
+					this.DataBind();
+					break;
+				// ItemChanged reaches the rows through cm_ItemChanged, and schema changes
+				// through cm_MetaDataChanged.
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows bound to list items, leaving out the blank row and the spacer.
+		/// </summary>
+		private int CountDataRows()
+		{
+			int count = 0;
+			foreach (Control c in this.Controls)
+			{
+				DataRepeaterRow row = c as DataRepeaterRow;
+				if (row != null && !row.isNew)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void InsertRow(int index)
+		{
+			IList list = this.currencyManager == null ? null : this.currencyManager.List;
+			if (list == null || index < 0 || index >= list.Count
+				|| list.Count != this.CountDataRows() + 1)
+			{
+				// The rows are out of step with the list; rebuild them all.
+				this.DataBind();
+				return;
+			}
+
+			this.SuspendLayout();
+
+			DataRepeaterRow drt = 
+				(DataRepeaterRow)Activator.CreateInstance(this.templateRow);
+			drt.DataItem = list[index];
+			if(drt.AutoSize)
+			{
+				drt.Width = this.GetRowWidth();
+			}
+
+			this.Controls.Add(drt);
+			// Rows are the first children in list order, so the new row takes the item's index
+			// and the blank row and spacer move after it.
+			this.Controls.SetChildIndex(drt, index);
+
+			// Binds the row to its data item.
+			drt.DataBind();
+
+			this.RestackRows();
+			this.ResumeLayout(true);
+		}
+
+		private void RemoveRow(int index)
+		{
+			int rowCount = this.CountDataRows();
+			IList list = this.currencyManager == null ? null : this.currencyManager.List;
+			if (list == null || index < 0 || index >= rowCount
+				|| list.Count != rowCount - 1)
+			{
+				// The rows are out of step with the list; rebuild them all.
+				this.DataBind();
+				return;
+			}
+
+			this.SuspendLayout();
+
+			Control oldRow = this.Controls[index];
+			this.Controls.Remove(oldRow);
+			oldRow.Dispose();
+
+			this.RestackRows();
+			this.ResumeLayout(true);
+		}
+
+		private void MoveRow(int oldIndex, int newIndex)
+		{
+			int rowCount = this.CountDataRows();
+			if (oldIndex < 0 || oldIndex >= rowCount
+				|| newIndex < 0 || newIndex >= rowCount)
+			{
+				// The rows are out of step with the list; rebuild them all.
+				this.DataBind();
+				return;
+			}
+
+			this.SuspendLayout();
+			this.Controls.SetChildIndex(this.Controls[oldIndex], newIndex);
+			this.RestackRows();
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Lays the rows out again from the top in child order and renumbers their tab order,
+		/// then places the other children, such as the spacer, below them.
+		/// </summary>
+		private void RestackRows()
+		{
+			// Child locations are relative to the scrolled view, so start from the scroll offset.
+			int top = this.AutoScrollPosition.Y;
+			int tabidx = 0;
+
+			foreach (Control c in this.Controls)
+			{
+				if (c is DataRepeaterRow)
+				{
+					c.Location = new Point(0, top);
+					c.TabIndex = tabidx;
+					top += c.Height;
+					tabidx++;
+				}
+			}
+
+			foreach (Control c in this.Controls)
+			{
+				if (!(c is DataRepeaterRow))
+				{
+					c.Location = new Point(0, top);
+					top += c.Height;
+				}
+			}
+		}
+
 		protected virtual void OnDataSourceChanged(EventArgs e)
 		{
 			//  Send event notification.
@@ -419,8 +594,8 @@
 		}
 
 		/// <summary>
-		/// Internal so other classes in the assembly can suspend rebinding on ItemChanged while it
-		/// is set.
+		/// Internal so other classes in the assembly can suspend rebinding on ItemChanged, and the
+		/// row updates for added, deleted, moved or reset list items, while it is set.
 		/// </summary>
 		internal bool cancelItemChanged = false;
 
@@ -430,7 +605,8 @@
 			{
 				// The changed item's row is bound again. Guard on the child count: for example,
 				// index 2 needs at least three children, with rows being the first children in list
-				// order. An index of -1 names no item and no row to bind.
+				// order. An index of -1 names no item and no row to bind; additions, deletions and
+				// resets of a list that raises ListChanged are handled by bindingList_ListChanged.
 				if (e.Index >= 0 && this.Controls.Count > e.Index)
 				{
 					DataRepeaterRow drt =
